When a hotspot's press or release sound fails to play, the click event is lost and the pressed state is left wrong, so the button seems dead. A sound failure should still surface as it does now, but must not cost the click or the press tracking.

A hotspot's real work is to post events; the tones are decoration. Yet both handlers put PlaySound ahead of work that matters. On press, HotDown is posted, then the sound plays, and only then does _inside become true. On release inside, the sound plays before Post(Id, 0), and _inside is cleared last. If PlaySound throws, everything after it is skipped. Whether it throws for an unknown sound still has to be checked in the base class, but the release tone is a derived number, Details.Sound + 100, so a sound set that has the press tone may well lack its partner.

Take a Details.Sound of 12 where 112 cannot be played. Today the press works, and the release posts HotUp, fails on 112, never posts the Id and leaves _inside true. With the new order, HotUp goes out, _inside becomes false, 112 fails, the Id is still posted and the exception carries on upward. If 12 itself fails on press, _inside currently stays false, so a release straight after skips HotUp although HotDown was sent; setting it before the sound keeps the pair matched.

I prefer try/finally to a catch. I don't know which exception types PlaySound raises, and a broad catch would hide a bad sound number from whoever has to fix the data. The finally block lets the error through and only guarantees the click. For _inside, moving the assignments is enough and needs no nesting. The benefit depends on something further up, probably the window's message handling, surviving the exception.

When sounds play normally, the order of events and tones is unchanged, and a sound of 0 still passes 0. One subtle difference is that _inside is already false while the Id event is posted, which is right, since the press is over. A test should make the sound fail on press and then on release, and check that HotDown, HotUp and the Id each arrive once, and that the failure still reaches the caller.

@@ -62,8 +62,10 @@
     protected internal override void MouseDown(int x, int y, int clicks) 
     { 
         Post(HotDown, Id); 
+        // The press is recorded before the sound, so that a sound that fails to play still leaves
+        // a press for the release to answer.
+        _inside = true; 
         PlaySound(Details.Sound); 
-        _inside = true; 
     } 
 
     protected internal override void MouseMove(int x, int y, long now) 
@@ -81,13 +83,21 @@
     { 
         if (_inside) 
         Post(HotUp, Id); 
+        // The press is over, whatever happens to the sound below.
+        _inside = false; 
         if (Inside(x, y)) 
         { 
             // The release sound is the press sound plus 100; a sound of 0 stays 0.
-            PlaySound(Details.Sound is 0 ? 0 : Details.Sound + 100); // the up tone 
-            // The pane's Id is itself the event code.
-            Post(Id, 0); 
+            // If it fails to play, the click still goes out and the error still reaches the caller.
+            try 
+            { 
+                PlaySound(Details.Sound is 0 ? 0 : Details.Sound + 100); // the up tone 
+            } 
+            finally 
+            { 
+                // The pane's Id is itself the event code.
+                Post(Id, 0); 
+            } 
         } 
-        _inside = false; 
     } 
 }
